The UAV special attribute panel can show one piece of equipment while acting on another. If the player switches UAV before a replace reply arrives, the new attribute is written onto the slot now on screen and the operation panel is pulled back to the earlier UAV. Refreshing with missing data or table entries leaves the previous UAV's slots up, and an open old/new confirmation survives the switch. Slots, replies and the confirmation should always belong to the equipment currently shown, with unusable slots hidden and late replies harmless after closing. Refresh replies may still be matched by slot index alone.

The panel holds two pieces of state that are meant to agree: `_data`, the equipment on display, and `specialList`, the configured slots in order. Both reply handlers trust that agreement completely. They check `errorId`, index straight into `specialList` and write. Nothing asks whether the equipment the reply talks about is still the one on screen, although the player is free to select another UAV between the request and the answer.

The replace handler is where this does the most damage. Say equipment with server id 501 is shown, the player replaces slot 1, then selects equipment 502. The reply arrives with serverId 501, index 1 and newId 3007. Under the present lines `specialList[1]` belongs to 502 by then, so 502's second slot displays 3007, and `WinUAV.Inst.Operation.Data` is set to 501's data, which moves the operation panel away from what the player just picked.

With the new lines the same reply still shows the success tip and still passes 501's data to `Manager.UpdateItem`, because the replacement really happened and the list should reflect it. `IsShowing` returns false, however, so neither the slot nor `Operation.Data` is touched and 502 stays as it was. If the player had stayed on 501, `IsShowing` is true, slot 1 gets 3007, and the list and operation panel are updated in the same order as today.

I compare the `ServerId` of two `CSEquipData` objects rather than comparing `res.serverId` with `_data.ServerId`. The handler already looks up the stored equipment from the reply's id, so the comparison costs nothing extra and stays between values of one type. Comparing object references would be weaker: the store may well hand out a fresh object for the same equipment after an update, and then a perfectly valid reply would be dropped.

The second source of disagreement is `Refresh` itself. With null data it returns before touching `_data` or `specialList`, so the panel goes on showing and serving the previous equipment. With a missing `Uavui` or `Uavcontainer` entry it is worse: `_data` already points to the new equipment and the list is already cleared, but the child slots still display the old one.

Take 501 shown with two slots, followed by a refresh to equipment whose container entry is absent. Today the list ends with zero entries while both old slots stay on screen, and any successful reply with index 0 throws an out-of-range exception. Under the new lines both lookups come first, `HideSlotsFrom(0)` hides every child, and a reply with index 0 finds no slot and does nothing to the slots. The panel object itself still becomes visible, which I keep on purpose since the existing comment describes that as the behaviour.

Hiding slots means something has to bring them back, so `ConfigSlots` activates each slot object before fetching its component and calling `Config`. That order matters. If `Config` makes its own visibility decision for a locked slot, it still has the last word, and a slot that has never been active gets its wake-up before it is configured. Slots 0 and 1 are probably always active in the prefab today, so activating them should change nothing in the ordinary case.

The old loop also has a small gap that falls under the same purpose. On reaching child 2 it hides that child and breaks, so a fourth child would stay visible with whatever it last contained. Using `HideSlotsFrom(SlotCount)` after configuration hides every surplus child, and the limit of two gets a name instead of a bare number inside the loop. I am not raising the limit: the present comment states that only slots 0 and 1 are configured, and opening a third is a design decision rather than a repair.

The confirmation panel is shared by the slots, and its callbacks belong to whichever slot opened it. None of the present lines in `Refresh` dismisses it, so a question about 501 can remain open over 502, and pressing OK would run 501's callback. I call `HideConfirmPanel` only when the incoming equipment differs from the displayed one. Hiding it on every refresh would be simpler, but a refresh of the same equipment could then snatch away a question the player is still reading.

Dismissing it this way runs neither callback. Treating a switch as a press on cancel is tempting, but the cancel callback may do more than tidy up, and the player has chosen nothing. I extend the summary on `ShowConfirmPanel` to say so, because whoever writes the next slot action needs to know that both callbacks can go unused.

`Close` needs the same treatment. It sets `_data` to null and resets the slots but keeps them in `specialList`, so a late refresh reply can put a preview back on a slot that has just been reset. Clearing the list after the resets makes `GetSlot` return null for any index, and hiding the confirmation removes a question whose subject is gone. A replace reply after `Close` still reaches the manager list but no longer sets the operation panel. It still has to be checked that no flow calls `Close` and then relies on that reply to reopen the equipment.

One limit remains, and I prefer to state it than to paper over it. The refresh handler uses only the error id, the index and the new id, so a refresh reply that arrives after a switch to another fully configured UAV is still previewed by index. Whether that message carries an equipment id still has to be checked; if it does, the same `IsShowing` test would fit. Guessing at a field, or tracking requests that the slots probably send themselves, would reach well beyond this panel.

For callers the entry points keep their signatures. `UIUAVOperation` calls `Special.Refresh(_data)`, and with valid equipment it gets the same slot ids, levels and price as before. The visible difference is for null or incomplete data, where it now gets an empty panel instead of the previous UAV's slots. I move the configuration into its own method so that `Refresh` reads as a decision about what to show, while the price and unlock rules stay in one place.

A test should pin down the mismatched replace reply first: the slots and `Operation.Data` stay untouched while the manager list still receives the data. The matching reply should update all three. After that come a refresh with null data, which must leave no slot active, and a following refresh with good data, which must bring slots 0 and 1 back. Finally, the confirmation should close on a refresh with a different server id, survive one with the same id, and close on `Close`, with neither callback invoked in any of those cases.

@@ -3,8 +3,9 @@
  * server replies. Refresh configures up to two child UIUAVSpecialAttr components and records them
  * in specialList in slot order, so a reply's index picks the matching slot. While enabled, the
  * panel listens for refresh replies, which preview a new attribute, and for replace replies, which
- * commit it and push the updated equipment to other WinUAV parts. It also hosts the old/new
- * confirmation panel that the slots share.
+ * commit it and push the updated equipment to other WinUAV parts. A replace reply for equipment
+ * that is no longer shown only updates the manager list. The panel also hosts the old/new
+ * confirmation panel that the slots share, and dismisses it when the equipment changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
 
     private List<UIUAVSpecialAttr> specialList = new List<UIUAVSpecialAttr>();
 
+    /// <summary>
+    /// Number of children of SpecialGroup that are used as slots; any further child is hidden.
+    /// </summary>
+    private const int SlotCount = 2;
+
     #endregion Variable
 
     #region MonoBehaviour
@@ -65,10 +71,15 @@
     {
         MsgUavSpecialRefresh res = msg as MsgUavSpecialRefresh;
 
-        // Only error id 0 updates the slot, and res.index must be a valid position in specialList.
+        // Only error id 0 updates the slot. The reply is matched by index alone, and an index
+        // without a configured slot, as after Close, is skipped.
         if (res.errorId == 0)
         {
-            specialList[res.index].SetNewAttr(res.newId);
+            UIUAVSpecialAttr attr = GetSlot(res.index);
+            if (attr != null)
+            {
+                attr.SetNewAttr(res.newId);
+            }
         }
     }
 
@@ -77,13 +88,25 @@
         MsgUavSpecialReplace res = msg as MsgUavSpecialReplace;
         if (res.errorId == 0)
         {
-            // Besides updating the slot, this re-reads the stored equipment by server id and hands
-            // it to the manager list and the operation panel so they show the replaced attribute.
             InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.WINUAV_TIP_RELPACESUCC));
-            specialList[res.index].SetData(res.newId);
             CSEquipData data = ServerEquipData.Inst().GetCsEquipDataById(res.serverId);
+            // The player may have selected another UAV since the request. The manager list always
+            // takes the stored equipment, but the slot and the operation panel only follow when
+            // the reply is about the equipment on display.
+            bool isShowing = IsShowing(data);
+            if (isShowing)
+            {
+                UIUAVSpecialAttr attr = GetSlot(res.index);
+                if (attr != null)
+                {
+                    attr.SetData(res.newId);
+                }
+            }
             WinUAV.Inst.Manager.UpdateItem(data);
-            WinUAV.Inst.Operation.Data = data;
+            if (isShowing)
+            {
+                WinUAV.Inst.Operation.Data = data;
+            }
         }
     }
 
@@ -91,33 +114,51 @@
 
     #region Function
 
+    /// <summary>
+    /// Shows the slots of the given equipment. Missing data or table entries leave the panel
+    /// visible with every slot hidden.
+    /// </summary>
     public void Refresh(CSEquipData data)
     {
         gameObject.SetActive(true);
-        // The panel is shown before the null checks, so missing data or table entries still leave
-        // it visible.
-        if (data == null) { return; }
+        // A question asked about other equipment must not stay open over these slots.
+        if (!IsShowing(data))
+        {
+            HideConfirmPanel();
+        }
         _data = data;
         specialList.Clear();
-        Uavui uav = UavTool.GetUavUIByConId(_data.vXmlId);
-        if (uav == null) { return; }
+
+        Uavui uav = null;
+        Uavcontainer container = null;
+        if (data != null)
+        {
+            uav = UavTool.GetUavUIByConId(data.vXmlId);
+            container = UavTool.GetUavcontainerById(data.vXmlId);
+        }
+        if (uav == null || container == null)
+        {
+            HideSlotsFrom(0);
+            return;
+        }
+
+        ConfigSlots(uav, container);
+        HideSlotsFrom(SlotCount);
+    }
+
+    /// <summary>
+    /// Configures the slots for _data and records them in specialList in slot order.
+    /// </summary>
+    private void ConfigSlots(Uavui uav, Uavcontainer container)
+    {
         Parameter diamondParameter = Combat.VirtualData.Inst.parameter.GetDataByID(134);
         // The refresh price scales with quality squared. For example, quality 3 and a parameter
         // value of 10 give 9 × 10 = 90 diamonds.
         int diamond = (int)((uav.quality * uav.quality) * diamondParameter.num[0]);
-        Uavcontainer container = UavTool.GetUavcontainerById(_data.vXmlId);
-        if (container == null) { return; }
-
-
-Parameter levelParameter = Combat.VirtualData.Inst.parameter.GetDataByID(132);
-        for (int i = 0; i < SpecialGroup.childCount; i++)
-        {
-            // Only slots 0 and 1 are configured; reaching child 2 hides it and ends the loop.
-            if (i >= 2)
-            {
-                SpecialGroup.GetChild(i).gameObject.SetActive(false);
-                break;
-            }
+
+        Parameter levelParameter = Combat.VirtualData.Inst.parameter.GetDataByID(132);
+        for (int i = 0; i < SlotCount && i < SpecialGroup.childCount; i++)
+        {
             int id = _data.EQUNUMITEM[i];
             // A non-positive stored id falls back to the container's default attribute for that
             // slot.
@@ -148,15 +189,30 @@
                 isActiva = false;
             }
 
-            UIUAVSpecialAttr attr = SpecialGroup.GetChild(i).GetComponent<UIUAVSpecialAttr>();
+            // An earlier Refresh without usable data may have hidden the slot.
+            GameObject slot = SpecialGroup.GetChild(i).gameObject;
+            slot.SetActive(true);
+            UIUAVSpecialAttr attr = slot.GetComponent<UIUAVSpecialAttr>();
             attr.Config(i, _data.ServerId, id, level, diamond, isActiva);
             specialList.Add(attr);
         }
     }
 
     /// <summary>
+    /// Hides every child of SpecialGroup from the given position on.
+    /// </summary>
+    private void HideSlotsFrom(int first)
+    {
+        for (int i = first; i < SpecialGroup.childCount; i++)
+        {
+            SpecialGroup.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Each call replaces the OK and cancel handlers, so only the latest callbacks run. Both
-    /// buttons close the panel before calling their callback.
+    /// buttons close the panel before calling their callback. Close, and a Refresh for other
+    /// equipment, dismiss the panel without calling either.
     /// </summary>
     public void ShowConfirmPanel(string oldAttr, string newAttr, Callback okCallback, Callback qxCallback)
     {
@@ -191,7 +247,8 @@
 
     /// <summary>
     /// Clears the data and resets every configured slot's buttons, mask and depth without hiding
-    /// the panel.
+    /// the panel. An open confirmation is dismissed, and the slots are forgotten so that a late
+    /// reply changes none of them.
     /// </summary>
     public void Close()
     {
@@ -200,6 +257,25 @@
         {
             item.Reset();
         }
+        specialList.Clear();
+        HideConfirmPanel();
+    }
+
+    /// <summary>
+    /// Compares by server id, because the same equipment may come as another object.
+    /// </summary>
+    private bool IsShowing(CSEquipData data)
+    {
+        return data != null && _data != null && data.ServerId == _data.ServerId;
+    }
+
+    /// <summary>
+    /// Returns the configured slot at the index, or null when there is none.
+    /// </summary>
+    private UIUAVSpecialAttr GetSlot(int index)
+    {
+        if (index < 0 || index >= specialList.Count) { return null; }
+        return specialList[index];
     }
 
     #endregion Function
